The item tooltip always opens above the point it is given. When there is no room there, the panel is pushed down and can cover the very item it describes, and a panel that ends up below the screen is not brought back at all. Let a caller choose above, below, left or right, and how much space to keep from the point. If the chosen side has no room, use the opposite side when it fits. Keep the panel inside the bottom edge too, for every call. Calls that choose no side should still open above, as today.

The present placement is a single fixed rule. ShowTipsInfo parents the panel under the target, sets anchoredPosition3D to localPos with half the background height added to y, and then parents it back to canvasTrans. The lower edge of the panel therefore sits on the given point. Nothing in the signature lets a caller say anything else about position; the only optional argument is isDamdon, which is about the diamond block.

The weakness appears at the edges. After the move back to the canvas, a panel whose y is greater than topPosY is set to topPosY. That keeps it on screen, but it slides the panel down over the point it was meant to sit above. The player selects an item in a top row and the explanation lands on top of that item. There is also no lower limit: the comment beside the top check says outright that a panel placed below the screen is left where it is.

Concrete numbers help. Take a width of 2208, a 1920x1080 screen and a background 400 wide and 300 high, so that topPosY is 471, as the comment in OnLoad works out, and rightPosX is 904. Suppose the target parent's origin coincides with the canvas centre and the point is (0, 560). The present lines put the centre at 560 + 150 = 710, which is over 471, so it becomes 471. The panel then spans from 321 to 621 and the point at 560 is inside it.

The simplest idea would be to turn the panel over to the lower side whenever the top limit is hit, for every call. I don't want that. Present callers hand over a point chosen for a panel that rises from it, so that point is probably near the upper edge of the item or offset from it. Dropping the panel straight below the same point could hide the item more thoroughly than the clamp does. The shop and sign-in screens both pass a position with an integer as the fourth argument, and neither says anything about how large the item is.

What makes turning over safe is knowing how much space to leave. So the new overload takes a side and a gap, and the gap applies on whichever side is finally used. A caller can pass the centre of the item and half its size as the gap, and the panel clears the item both ways. With a gap of zero the panel touches the point, which is what happens above it today.

I keep the existing bool signature as it is and have it pass Above, a gap of zero and no permission to turn over. Its offset is then half the height plus zero, the same as now, and the left, right and top clamps still follow. The chosen side goes in a separate overload where it is a required argument, so a call with three arguments can only mean the old method. An integer fourth argument does not convert to the enum unless it is the constant zero, and even then an int parameter is the exact match, so the shop and sign-in calls keep resolving as they do.

The enum is nested in the class, because a short name for a side could easily clash in the global namespace. Four values are enough, and each has one clear opposite. I considered an automatic value that picks the best side by itself, but then the caller would no longer know where the panel tends to appear, and the chosen side with one fallback already covers the edges.

The room test has to happen in canvas coordinates, because that is what the limits are measured in. That means the panel must really be placed, moved back to canvasTrans and only then compared. So the placing steps go into one helper that can be run again for the opposite side. Running it twice is sound: each run starts by parenting to the target and sets the anchored position outright, so nothing accumulates from the first attempt.

The test looks only at the edge the panel opens towards. A panel opened above near the left border may well stick out to the left, but opening it below would not help with that; the ordinary horizontal clamp does. If the opposite side has no room either, which takes a very large gap or a very small canvas, I return to the requested side and let the clamp have the last word. That way the outcome follows the caller's choice instead of whichever side was tried last.

With the same point (0, 560), the new overload with Above and a gap of 60 first gives 560 + 60 + 150 = 770, past 471. The opposite side gives 560 - 60 - 150 = 350, which is within the lower limit, so the panel spans from 200 to 500 and leaves the point uncovered. The old overload still gives 471 for that point. Sideways, a point at (800, 0) with Right and a gap of 60 gives 1060, past 904, so the panel moves to the left at 540 and spans from 340 to 740.

The lower limit is needed as soon as a panel can open downwards, and also for left and right near the bottom of the screen. The horizontal limits are already mirror images around the canvas centre, so bottomPosY is simply the negative of topPosY, -471 in the example. I apply it to every call. For an old-style call this matters only if the point is itself more than half a panel height under the lower limit: a point at y = -700 gives -550 today and stays there, and it will give -471. A point anywhere on the canvas opens a panel above it that never reaches that limit.

The limits and offsets rest on things the present code already assumes: the pivot is in the middle of the background, and the units of the target parent match those of the canvas. The gap is added in the same units as localPos, so it inherits the second assumption. If some target parent is scaled, the half-height offset is already off there, and I leave that alone. A negative gap is allowed and just lets the panel overlap the point.

A few comments become untrue and have to change with the code: the header's description of placing and clamping, the summary on the limits that says there is no bottom limit, and the remark beside the top check. The explanation of why the panel is parented twice moves with those steps into the helper. Filling the texts and showing the diamond balances are not part of this, and isDamdon is passed through from both public forms so the diamond block can be used with any side.

Tests should pin the old form first: a three-argument call at (0, 560) still ends at y = 471 with that background and screen, and one at (0, 0) at 150. Then each side should be checked with room to spare, each side turning over at its own edge, and the gap being kept after turning over. One case with a gap of 700 at the centre should show the return to the requested side, where Above gives 850, Below gives -850 and the result is 471. A last case covers the lower clamp for an old-style call far below the canvas.

@@ -2,7 +2,9 @@
  * Shows an item tooltip near a given point and keeps it inside the visible canvas area. OnLoad has
  * to run before ShowTipsInfo, because it finds the text components and works out the clamp limits
  * once from the background size. ShowTipsInfo places the panel under the target parent and moves
- * it back to the canvas. It then clamps the position and fills the name, type, description and
+ * it back to the canvas. The panel opens above the point unless the caller chooses a side; a chosen
+ * side without room gives way to the opposite one. It then clamps the position to all four edges
+ * and fills the name, type, description and
  * source texts from item and translation config. When the diamond flag is set, it also shows the
  * two diamond balances and rebuilds their layout at the end of the frame.
  */
@@ -20,12 +22,24 @@
 {
 
     /// <summary>
-    /// Clamp limits for the panel's local position inside canvasTrans, computed once in OnLoad;
-    /// there is no bottom limit, so only left, right and top are enforced.
+    /// Side of the given point on which the panel opens.
+    /// </summary>
+    public enum TipsSide
+    {
+        Above,
+        Below,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// Clamp limits for the panel's local position inside canvasTrans, computed once in OnLoad.
+    /// They also decide whether the panel has room on the side it opens to.
     /// </summary>
     private float leftPosX;
     private float topPosY;
     private float rightPosX;
+    private float bottomPosY;
 
     private Transform canvasTrans;
     private RectTransform recTrans;
@@ -77,6 +91,8 @@
         leftPosX  =  -Width / 2 + bgTrans.rect.width / 2;
         topPosY   =  Width / (1.0F * Screen.width / Screen.height) / 2 - bgTrans.rect.height / 2;
         rightPosX =  Width / 2 - bgTrans.rect.width / 2;
+        // The limits are symmetric around the canvas centre, so the bottom mirrors the top.
+        bottomPosY = -topPosY;
 
         // The parent at load time is kept so that ShowTipsInfo can return the panel to it after
         // positioning it relative to another parent.
@@ -97,7 +113,25 @@
         starList.Clear();
     }
 
+    /// <summary>
+    /// Opens the panel directly above localPos. It never changes sides; without room above, it is
+    /// only pushed back inside the canvas.
+    /// </summary>
     public void ShowTipsInfo(int itemId, Transform parent, Vector3 localPos, bool isDamdon = false)
+    {
+        ShowTipsOnSide(itemId, parent, localPos, TipsSide.Above, 0, false, isDamdon);
+    }
+
+    /// <summary>
+    /// Opens the panel on the chosen side of localPos and keeps gap units free between the point
+    /// and the panel. If that side has no room, the opposite side is used when it has.
+    /// </summary>
+    public void ShowTipsInfo(int itemId, Transform parent, Vector3 localPos, TipsSide side, float gap = 0, bool isDamdon = false)
+    {
+        ShowTipsOnSide(itemId, parent, localPos, side, gap, true, isDamdon);
+    }
+
+    private void ShowTipsOnSide(int itemId, Transform parent, Vector3 localPos, TipsSide side, float gap, bool canFlip, bool isDamdon)
     {
         SetVisible(true, 0);
         if (isDamdon)
@@ -115,13 +149,18 @@
         {
             Diamond.gameObject.SetActive(false);
         }
-        // Parenting under the target first makes anchoredPosition3D relative to that parent; the y
-        // offset of half the background height lifts the panel above the given point.
-        thisTransform.SetParent(parent);
-        recTrans.anchoredPosition3D = new Vector3(localPos.x, localPos.y + bgTrans.rect.height / 2, 0);
-        // SetParent keeps the world position by default, so localPosition now holds the same spot
-        // in canvas coordinates, which is what the clamp limits are measured in.
-        thisTransform.SetParent(canvasTrans);
+        PlaceOnSide(parent, localPos, side, gap);
+        if (canFlip && IsPastEdge(side))
+        {
+            TipsSide opposite = GetOppositeSide(side);
+            PlaceOnSide(parent, localPos, opposite, gap);
+            if (IsPastEdge(opposite))
+            {
+                // Neither side has room: return to the requested one and let the clamp below
+                // bring the panel back inside.
+                PlaceOnSide(parent, localPos, side, gap);
+            }
+        }
 
         //检测是否超出屏幕显示范围
         if (thisTransform.localPosition.x < leftPosX)
@@ -133,8 +172,11 @@
             thisTransform.localPosition = new Vector3(rightPosX, thisTransform.localPosition.y, 0);
         }
 
-        // Only the top edge is checked; a panel placed below the screen is left where it is.
-        if (thisTransform.localPosition.y > topPosY)
+        if (thisTransform.localPosition.y < bottomPosY)
+        {
+            thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, bottomPosY, 0);
+        }
+        else if (thisTransform.localPosition.y > topPosY)
         {
             thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, topPosY, 0);
         }        
@@ -188,6 +230,68 @@
             config4.SetText(tips, log);
         }
         
+    }
+
+    /// <summary>
+    /// Puts the panel next to localPos, given in the space of parent, and leaves it under
+    /// canvasTrans. No clamping happens here.
+    /// </summary>
+    private void PlaceOnSide(Transform parent, Vector3 localPos, TipsSide side, float gap)
+    {
+        // The panel is positioned by its centre, so half the background size plus the gap brings
+        // its near edge to the wanted distance from the point.
+        float offsetX = bgTrans.rect.width / 2 + gap;
+        float offsetY = bgTrans.rect.height / 2 + gap;
+        Vector3 pos = new Vector3(localPos.x, localPos.y, 0);
+
+        switch (side)
+        {
+            case TipsSide.Below:
+                pos.y -= offsetY;
+                break;
+            case TipsSide.Left:
+                pos.x -= offsetX;
+                break;
+            case TipsSide.Right:
+                pos.x += offsetX;
+                break;
+            default:
+                pos.y += offsetY;
+                break;
+        }
+
+        // Parenting under the target first makes anchoredPosition3D relative to that parent.
+        thisTransform.SetParent(parent);
+        recTrans.anchoredPosition3D = pos;
+        // SetParent keeps the world position by default, so localPosition now holds the same spot
+        // in canvas coordinates, which is what the clamp limits are measured in.
+        thisTransform.SetParent(canvasTrans);
+    }
+
+    /// <summary>
+    /// True if the placed panel crosses the canvas edge that lies in the direction of side.
+    /// </summary>
+    private bool IsPastEdge(TipsSide side)
+    {
+        Vector3 pos = thisTransform.localPosition;
+        switch (side)
+        {
+            case TipsSide.Below: return pos.y < bottomPosY;
+            case TipsSide.Left: return pos.x < leftPosX;
+            case TipsSide.Right: return pos.x > rightPosX;
+            default: return pos.y > topPosY;
+        }
+    }
+
+    private TipsSide GetOppositeSide(TipsSide side)
+    {
+        switch (side)
+        {
+            case TipsSide.Below: return TipsSide.Above;
+            case TipsSide.Left: return TipsSide.Right;
+            case TipsSide.Right: return TipsSide.Left;
+            default: return TipsSide.Below;
+        }
     }
 
     /// <summary>
